Renumbering a fin box type does not save correctly. When a row of tblFinBoxType gets a new FinBoxTypeID in the loaded table and the table is written back, the update only knows the new number, so it cannot find the row it was loaded from. The save then fails, or the name lands on whichever row already holds that number.

Saving a renumbered row should change that same row, storing both its new ID and its name. Plain renames, inserts, deletes and loading must keep working as they do now.

InitAdapter gives the update command two parameters, @Name and @FinBoxTypeID, each mapped to its source column and nothing more. A parameter set up that way reads the current version of the row when the adapter runs an update. For the name that is exactly right. For the ID it is right only as long as nobody has changed it, because the ID also has to say which stored row is meant.

Once a row is renumbered, the DataRow holds two IDs, the one it was loaded with and the one it has now, and only the second reaches the command. No statement text can make up for that, since the old number is never bound here. The text that the update command arrives with is probably built in the DBA base from the table name and key, with a WHERE on @FinBoxTypeID. I take that as likely rather than certain, but the missing value is a fault under any text.

Take the row with ID 10 and name 'Other', renumbered to 12. Under the present lines @FinBoxTypeID is 12 and @Name is 'Other', so a WHERE on @FinBoxTypeID looks for row 12. The seed IDs run from 1 to 11, so nothing matches, and the data adapter normally answers zero affected rows with a DBConcurrencyException. If the new number is 3 instead, the same statement matches the row that already has ID 3 and overwrites its name with 'Other', while row 10 stays as it was. That second outcome is the worse one, because nothing signals it.

The fix is to bind the loaded ID as a third value and to use a statement that tells the two apart. @OriginalFinBoxTypeID maps to the same FinBoxTypeID column, with its SourceVersion set to DataRowVersion.Original. The statement sets FinBoxTypeID and Name from the current values and finds the row through the original one. For 10 renumbered to 12 the command now carries 12, 'Other' and 10, so stored row 10 becomes row 12 and keeps its name.

A smaller step would be to switch the existing @FinBoxTypeID parameter to the original version and leave the text alone. The name would then reach the right row, but the new number would never be written. The adapter would still accept the row as saved, and the table in memory would disagree with the database until the next load. That swaps a visible failure for a quiet one, so both versions of the ID have to travel with the command.

Because the statement needs a placeholder that the incoming text cannot know about, InitAdapter has to assign the update command's text as well as its parameters. This belongs in the class that knows the two columns, and it keeps the DBA base out of the change. It does mean that any text set earlier on that command is replaced, which a caller could notice, so the summary on InitAdapter says so. It also relies on the base not assigning the update text after InitAdapter has run. That is probably so, given that the commands must already exist when the method is called, but it is worth checking.

The delete command has the same single ID parameter and needs nothing. For a deleted row the data adapter always reads the original version, whatever the parameter says. An insert has only current values, so it is fine too. A plain rename has equal original and current IDs: changing the name of row 10 sends 10 twice, finds row 10 and sets its ID to the value it already has.

Some renumberings still cannot go through. Moving 10 onto 11 while another row holds 11 should be refused by the key of the table, which is far better than renaming the wrong row. Swapping two IDs in one save hits the same wall on the first row written. Rows elsewhere that refer to a type by number are not followed either, and the seed comment mentions one that points to ID 1, so whoever renumbers that row has to take care of the reference. I put that in the comment on the statement and do not try to cascade anything.

TrackerDB100 passes dbaFBT.InitAdapter to SelectTable and adds the result to its tables, so the method keeps its name, its single parameter and its void return. A test should load the seeded table, renumber 10 to 12, save, and read back row 12 as 'Other' with no row 10 left. A second case should change only a name and find the ID untouched, and a third should renumber onto an ID in use and check that the save throws and the other row keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Describes the lookup table tblFinBoxType, an integer key plus a name, to the DBA base. The
  * constructor sets its create, select and insert SQL, key, table name and connection string.
- * InitAdapter binds adapter parameters to the two columns. SetInitialValues turns the eleven seed
- * rows into literal INSERT statements.
+ * InitAdapter binds adapter parameters to the two columns and gives the update command a statement
+ * that finds each row by the ID it was loaded with, so that a renumbered row is saved in place.
+ * SetInitialValues turns the eleven seed rows into literal INSERT statements.
  */
 using System;
 using System.Data;
@@ -12,6 +13,20 @@
 {
 	public class DBAFinBoxType100 : DBA
 	{
+		/// <summary>
+		/// Carries the ID a row was loaded with. @FinBoxTypeID carries the ID the row has now, and
+		/// the two differ once the row has been renumbered.
+		/// </summary>
+		private const string OriginalKeyParameter = "@OriginalFinBoxTypeID";
+
+		/// <summary>
+		/// Writes both columns to the row that still has the loaded ID. Rows of other tables that
+		/// refer to the old ID are not changed along with it.
+		/// </summary>
+		private const string UpdateByOriginalKey =
+			"UPDATE tblFinBoxType SET FinBoxTypeID = @FinBoxTypeID, Name = @Name" +
+			" WHERE FinBoxTypeID = " + OriginalKeyParameter + ";";
+
 		/// <summary>
 		/// Row 1, '---', is the row that the DBAFin330 seed row points to through FinBoxTypeID 1.
 		/// The IDs run from 1 to 11 without gaps, and each value is a quoted SQL literal.
@@ -36,7 +51,9 @@
 		
 		/// <summary>
 		/// A null adapter is rejected before any command is touched. Its four commands must already
-		/// exist, because each one is dereferenced directly.
+		/// exist, because each one is dereferenced directly. The update command also gets its
+		/// statement here, in place of any text it came with, because finding a renumbered row
+		/// takes both the old and the new ID.
 		/// </summary>
 		public void InitAdapter(SQLiteDataAdapter Adapter)
 		{
@@ -53,8 +70,8 @@
 
 			Adapter.DeleteCommand.Parameters.Add("@FinBoxTypeID", DbType.Int32, 4, "FinBoxTypeID");
 
-			Adapter.UpdateCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
-			Adapter.UpdateCommand.Parameters.Add("@FinBoxTypeID", DbType.Int32, 4, "FinBoxTypeID");
+			// An update needs the ID twice: as it was loaded and as it is now
+			InitUpdateByOriginalKey(Adapter.UpdateCommand);
 		}
 
 		/// <summary>
@@ -74,6 +91,24 @@
 			return initialInserts;
 		}
 				
+		/// <summary>
+		/// Sets the update statement and binds its three parameters. For a row loaded as 10 and
+		/// renumbered to 12, @FinBoxTypeID is 12 and the original key parameter is 10. For a row
+		/// that only got a new name, both hold the same ID.
+		/// </summary>
+		private static void InitUpdateByOriginalKey(SQLiteCommand Command)
+		{
+			Command.CommandText = UpdateByOriginalKey;
+
+			// The values to store, taken from the current version of the row
+			Command.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
+			Command.Parameters.Add("@FinBoxTypeID", DbType.Int32, 4, "FinBoxTypeID");
+
+			// The row to find, taken from the version that was loaded
+			SQLiteParameter originalKey = Command.Parameters.Add(OriginalKeyParameter, DbType.Int32, 4, "FinBoxTypeID");
+			originalKey.SourceVersion = DataRowVersion.Original;
+		}
+
 		public static String getFinBoxTypeID()
 		{
 			return "FinBoxTypeID";
